The panel tree toolbar commands ignore the state that the toolbar itself publishes. While CanDelete is false, for example, DeletePanelCommand still reports that it can run, and executing it still goes through to the tree. Only a control that separately binds its enabled state to the flag is protected; a shortcut, a menu item or a direct call is not.

Each of the seven commands should be unavailable, and do nothing when executed, while its matching Can* flag is false. Controls bound only to a command should refresh whenever the tree signals a button update. Behaviour with a true flag stays as it is.

The toolbar publishes two things for every action: a command and a Can* flag. Today these are unconnected. Each command is built from a single tree view model method, such as DeletePanel or MoveUp, with no can-execute delegate, and the header comment says so openly: enabled state comes from the Can* properties instead. That works only as long as every control that uses a command also remembers to bind its enabled state to the right flag.

The gap is the case where the flag is false and the command is reached anyway. A Prism DelegateCommand built from an execute method alone answers true to every CanExecute question, so a key binding, a context menu item or a button that binds only Command sees the action as available. The comment above the constructions leaves any state check to the tree's methods. Those methods may well do some checking of their own, which still has to be confirmed, but the toolbar already holds the answer and should not offer an action that it declares unavailable.

Take DeletePanelCommand with CanDelete false. Under the present lines CanExecute returns true and Execute calls DeletePanel on the tree view model. With the new lines CanExecute returns false, so a command-aware control disables itself, and Execute returns without calling DeletePanel. With CanDelete true, both versions report true and both call DeletePanel once, so the ordinary click is unaffected.

Passing the flag as the can-execute delegate is the natural first half, but it is not enough on its own. The command's Execute runs its delegate without consulting CanExecute first, and it is up to the caller to ask. WPF controls and key bindings do ask; code that calls Execute directly does not. There is also a small window in which a button still looks enabled because the tree's state has moved on and the refresh has not arrived. So I want the flag read again at the moment of execution, inside the delegate that the command runs.

Writing that check seven times would invite one of the seven to drift, so a small private factory takes the action and the flag and builds the command from both. It uses the same delegate for the can-execute answer and for the check before running, which means the two can never disagree about which flag they look at. It needs no state from the toolbar, so it can be static, and Action and Func come from the System namespace that is already imported.

The flags go in as lambdas over the toolbar's own Can* properties rather than as values. Reading them once while the commands are being built would freeze the state at construction, which would be worse than today. With a lambda, every query and every execution sees the current value. I go through the toolbar's properties and not straight to the tree view model because those are the flags that the views already bind to, and the point is that command and flag tell the same story.

Once a command can answer false, something has to tell bound controls when the answer changes, because they query it again only on CanExecuteChanged. Without that, a button that starts out disabled would probably stay disabled for good, which would be a real regression. The update handler already raises PropertyChanged for every flag because it does not know which one moved, and the same reasoning holds for the commands, so it now raises CanExecuteChanged on all seven after the property notifications. Existing bindings to the flags therefore keep getting exactly the notifications they get now, in the same order.

The command properties have public setters, so a consumer is free to replace one or clear it. The handler has never touched the commands before, and a cleared one must not turn a button update into a NullReferenceException. A null-conditional call covers that at no cost. It also covers a notification that reaches the handler before the commands are assigned, if that can happen at all.

I considered leaving the toolbar alone and hardening the tree view model's methods. That would stop the action but would still leave CanExecute answering true, so a menu item bound to the command alone would look live and do nothing. I also considered throwing when a command is executed while unavailable. A stale click is an ordinary event in a user interface, not a programming error, so quietly doing nothing is the right response.

The visible difference for callers is narrow. Code that executes one of these commands while its flag is false used to reach the tree's method and now does not. That is the purpose of the work, but it deserves to be written down, so the comments on the command properties, the constructions and the handler, along with the header, have to describe the new rule in place of the old one.

A test should pin down, for each of the seven pairs, that a false flag makes CanExecute false and that Execute leaves the tree untouched, and that a true flag lets the call through once. Checking all seven matters because the likeliest mistake is a command paired with the wrong flag, such as MoveUp with CanMoveDown. Another test should raise UpdateButtonsEvent and expect CanExecuteChanged from every command, then repeat it with one command set to null and expect no exception.

@@ -1,9 +1,9 @@
 /*
- * Toolbar view model for the panel tree: each command and each Can* flag just forwards to the
- * PanelTreeViewModel given at construction. When that view model raises UpdateButtonsEvent, the
- * toolbar raises PropertyChanged for all seven Can* flags so bound buttons refresh. The commands
- * carry no can-execute delegate, so enabled state comes from the Can* properties instead. Dispose
- * detaches the event handler.
+ * Toolbar view model for the panel tree: each command and each Can* flag forwards to the
+ * PanelTreeViewModel given at construction, a command only while its own flag is true. When that
+ * view model raises UpdateButtonsEvent, the toolbar raises PropertyChanged for all seven Can*
+ * flags and CanExecuteChanged for all seven commands, so controls bound to either one refresh.
+ * Dispose detaches the event handler.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Mvvm;
@@ -24,6 +24,8 @@
             this.InitializeCommand();
         }
 
+        // Each command is unavailable, and does nothing when executed, while the matching Can*
+        // flag is false.
         public DelegateCommand DeletePanelCommand { get; set; }
 
         public DelegateCommand MoveDownCommand { get; set; }
@@ -71,20 +73,27 @@
 
         private void InitializeCommand()
         {
-            // Commands wrap the tree view model's methods directly, so any state checks happen
-            // there.
-            this.OpenPanelCommand = new DelegateCommand(this.panelTreeViewModel.OpenPanel);
-            this.NewPanelCommand = new DelegateCommand(this.panelTreeViewModel.NewPanel);
-            this.NewFolderCommand = new DelegateCommand(this.panelTreeViewModel.NewFolder);
-            this.RenameCommand = new DelegateCommand(this.panelTreeViewModel.RenamePanel);
-            this.DeletePanelCommand = new DelegateCommand(this.panelTreeViewModel.DeletePanel);
-            this.MoveUpCommand = new DelegateCommand(this.panelTreeViewModel.MoveUp);
-            this.MoveDownCommand = new DelegateCommand(this.panelTreeViewModel.MoveDown);
+            // The flags are passed as lambdas so that every query and every execution reads the
+            // current state, not the state at construction.
+            this.OpenPanelCommand = CreateCommand(
+                this.panelTreeViewModel.OpenPanel, () => this.CanOpenPanel);
+            this.NewPanelCommand = CreateCommand(
+                this.panelTreeViewModel.NewPanel, () => this.CanNewPanel);
+            this.NewFolderCommand = CreateCommand(
+                this.panelTreeViewModel.NewFolder, () => this.CanNewFolder);
+            this.RenameCommand = CreateCommand(
+                this.panelTreeViewModel.RenamePanel, () => this.CanRename);
+            this.DeletePanelCommand = CreateCommand(
+                this.panelTreeViewModel.DeletePanel, () => this.CanDelete);
+            this.MoveUpCommand = CreateCommand(
+                this.panelTreeViewModel.MoveUp, () => this.CanMoveUp);
+            this.MoveDownCommand = CreateCommand(
+                this.panelTreeViewModel.MoveDown, () => this.CanMoveDown);
         }
 
         /// <summary>
-        /// Raises every flag at once, since the handler does not know which one changed; the
-        /// property-name strings must match the Can* property names.
+        /// Raises every flag and every command at once, since the handler does not know which one
+        /// changed; the property-name strings must match the Can* property names.
         /// </summary>
         private void UpdateButtonsProperty(object sender, EventArgs e)
         {
@@ -95,6 +104,32 @@
             this.OnPropertyChanged("CanDelete");
             this.OnPropertyChanged("CanMoveUp");
             this.OnPropertyChanged("CanMoveDown");
+
+            // The command properties are settable, so one of them may have been cleared.
+            this.OpenPanelCommand?.RaiseCanExecuteChanged();
+            this.NewPanelCommand?.RaiseCanExecuteChanged();
+            this.NewFolderCommand?.RaiseCanExecuteChanged();
+            this.RenameCommand?.RaiseCanExecuteChanged();
+            this.DeletePanelCommand?.RaiseCanExecuteChanged();
+            this.MoveUpCommand?.RaiseCanExecuteChanged();
+            this.MoveDownCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Builds a command tied to its flag. The flag is checked again on execution, because
+        /// Execute can be called without asking CanExecute first.
+        /// </summary>
+        private static DelegateCommand CreateCommand(Action execute, Func<bool> canExecute)
+        {
+            return new DelegateCommand(
+                () =>
+                {
+                    if (canExecute())
+                    {
+                        execute();
+                    }
+                },
+                canExecute);
         }
     }
 }
